Several failures in the subject base class never reach the operation failure callback, and some lose information on the way. If an observer throws during its final OnCompleted or OnError, only the message goes to debug output. A throwing observer under per-subscriber asynchronous publication leaves a faulted task that nothing observes. A failure while waiting for subscribers is only logged. When releasing the observers fails in Dispose(), the subclass cleanup is skipped and the failure is logged twice. If disposing fails after an unsubscribe failure, that unsubscribe failure is never reported. All of these should be reported, and subclass cleanup should always run.

The class already gives owners one channel for trouble inside the engine: the operation failure callback, reached through NotifyOperationException. The subclasses use it for publish, dequeue and adapter failures. The base class itself uses it in only one place, the unsubscribe path. Every other failure it meets is either written to debug output, with a debugger break when one is attached, or dropped. An owner who relies on the callback to learn that something went wrong therefore learns nothing about the base class's own failures. I want those failures to go through the same channel, and I want the dispose path to stop losing cleanup.

The first gap is in PublishCompleteOrError. Each observer's final OnCompleted or OnError call is wrapped so that one throwing observer does not stop the others. That is right, but the catch writes only ex.Message to debug output, which drops the type and the stack, and it tells no one else. Take one observer whose OnCompleted throws an InvalidOperationException. Today the only trace is its message in the debug output. After the change, the output holds the full ex.ToString(). The callback also receives a QueueSubjectInternalException of type InternalEngine, with message "OnCompleted failure" and the original exception as inner. When an error was recorded, the message is "OnError failure" instead. The loop still goes on to the next observer.

That raises a problem I have to handle before anything else. The callback is user code and may itself throw. Inside that loop, a throwing callback would end delivery to the remaining observers. On the finalizer thread it would be worse. So I add a private TryNotifyOperationException that calls NotifyOperationException and only logs whatever the callback throws. I leave NotifyOperationException itself alone. It is protected, and both subclasses call it directly, so changing its contract would quietly change theirs. The new paths use the safe variant. The one existing call that already worked keeps its current behaviour.

The second gap is asynchronous publication. With ASyncPerSubscriber, Publish starts a task per observer and never looks at it again, and the comment says plainly that the exception "lands on its task". Nobody observes that task. The failure is simply lost, and on older runtimes an unobserved faulted task escalates when it is finalized. I attach a continuation that runs only on fault, in the same shape ReactiveQueue already uses for its own tasks. It reads tsk.Exception.InnerException and reports it as InternalEngine with "Asynchronous publish failure". Reading the Exception property also marks the fault as observed. The synchronous branch does not change. The first throwing observer still stops delivery and the exception is still rethrown to the caller, where the subclasses report "Publish failure" themselves. I update the comment beside the branch to say the asynchronous case is now reported.

The third gap is WaitIfNoSubscribersRegistered. Its summary says failures are only logged and the caller goes on. Going on is deliberate and I keep it, because the subclasses call this in their pumping loops. Silence is not deliberate, though. There is an edge case here. The most likely reason for the wait to fail is that the subject was disposed while a thread was blocked in it, and the observer collection is torn down under that thread. Reporting that would turn every normal shutdown into a reported failure. So the catch reports only when _isDisposed is still false, and always logs. The summary is rewritten to match.

The fourth place is the unsubscribe path. UnsubscribeCallback records the exception, calls Dispose(), and only then calls NotifyOperationException with DuringUnsubscribe. Dispose() rethrows when it fails, so in that case the notification line never runs. The one failure this method exists to report disappears behind a secondary one. I wrap the Dispose() call so that, on failure, the unsubscribe failure is reported through the safe variant and the dispose exception is then rethrown unchanged with a bare throw. The normal path, where Dispose succeeds, keeps calling NotifyOperationException exactly as today.

The largest part is Dispose(bool). Today it nests two try blocks whose SecurityException and Exception catches have identical bodies. A failure in _observers.Dispose() is logged by the inner catch, rethrown when disposing, caught by the outer catch, logged again and rethrown again. So it appears twice in the output. Worse, the rethrow skips OnDispose, which the existing comment admits with "Skipped when disposing the observers threw and was rethrown." The subclasses override OnDispose to release their own resources, probably the queue and the pump. One bad observer collection therefore leaks whatever the subclass holds. The finalizer path behaves differently: it swallows the inner failure and still runs OnDispose. The two paths disagree for no good reason.

I rather want one shape for both paths. Publishing the final notifications and releasing the observers stay together in a single try, as before, so a failure in PublishCompleteOrError still skips releasing the observers. The catch logs the failure once, reports it as "Observer release failure", and runs the subclass cleanup. Then it rethrows with a bare throw when disposing, or returns when called from the finalizer. The subclass cleanup goes through InvokeOnDispose, which logs and reports its own failure as "Dispose failure" and rethrows only when asked. On the success path it is asked to rethrow exactly when disposing is true, which matches today. After an earlier failure it is never asked to rethrow. A second failure is then reported, but it does not replace the first, which keeps its original stack because of the bare throw.

I considered collecting both failures and throwing an AggregateException. That would change the exception type that callers of Dispose() see in the common single-failure case. Rethrowing a stored exception with throw ex would lose its stack. Running the cleanup from inside the catch avoids both problems. The separate SecurityException catches go away because their bodies match the general ones exactly, and SecurityException is an Exception. The using stays in place.

Here is a concrete case. The observer collection's Dispose throws an ObjectDisposedException during an explicit Dispose(). Today the exception appears twice in debug output, OnDispose never runs, the callback hears nothing, and the exception reaches the caller. After the change the exception appears once. The callback receives InternalEngine with "Observer release failure". OnDispose runs, and the same exception reaches the caller. If the same thing happens in the finalizer, nothing is thrown, as before. The report goes through the safe variant, so a throwing callback cannot end the process from the finalizer thread.

The reporting from Dispose interacts with the unsubscribe path. A dispose failure triggered by an unsubscribe failure now produces two reports: the observer-release failure from Dispose and the DuringUnsubscribe failure from the callback path. They carry different exceptions, so neither is redundant. The subclasses also call Dispose() and then report their own failures. Their reports come after any that Dispose makes, so their order of events stays readable.

Tests should pin down several behaviours. An observer throwing in OnCompleted still lets a second observer complete, and the callback receives one InternalEngine report whose inner exception is the observer's. With ASyncPerSubscriber, a throwing OnNext produces a callback report once the task has run. A throwing callback during final notifications does not stop delivery to the other observers. When observer release fails, OnDispose still runs and Dispose() still throws the original exception. When both observer release and OnDispose fail, the observer-release exception is the one thrown and both are reported. Disposing while a thread waits for subscribers produces no report.

The callers keep compiling and get what they get today. WaitIfNoSubscribersRegistered, Publish, NotifyOperationException and Dispose keep their signatures and return values. The exceptions that Dispose() throws are the same objects as before. What owners will notice is only that the callback now fires in these additional cases, and that OnDispose runs after an observer release failure.

@@ -58,7 +58,17 @@
                     _error = ex;
                 }
 
-                Dispose();
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                    // The unsubscribe failure is still reported before the dispose failure goes
+                    // on to the caller, so its cause is not lost.
+                    TryNotifyOperationException(QueueSubjectExceptionType.DuringUnsubscribe, "Unsubscribe failure", ex);
+                    throw;
+                }
 
                 NotifyOperationException(QueueSubjectExceptionType.DuringUnsubscribe, "Unsubscribe failure", ex);
             }
@@ -70,6 +80,27 @@
             {
                 var ex = new QueueSubjectInternalException(failureSource, message, innerException);
                 _operationFailureCallback(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports through the operation failure callback, but only logs a failure of the callback
+        /// itself. Used where a throwing callback must not stop the work in progress, such as the
+        /// final notifications or the finalizer.
+        /// </summary>
+        private void TryNotifyOperationException(QueueSubjectExceptionType failureSource, string message, Exception innerException)
+        {
+            try
+            {
+                NotifyOperationException(failureSource, message, innerException);
+            }
+            catch (Exception ex)
+            {
+                if (Debugger.IsAttached)
+                {
+                    Debugger.Break();
+                }
+                Debug.WriteLine(ex.ToString());
             }
         }
 
@@ -82,7 +113,7 @@
                 lastError = _error;
             }
 
-            // One observer throwing is only logged, so the rest still get their final
+            // One observer throwing is logged and reported, so the rest still get their final
             // notification.
             foreach (var observer in snapshot)
             {
@@ -99,7 +130,9 @@
                     {
                         Debugger.Break();
                     }
-                    Debug.WriteLine(ex.Message);
+                    Debug.WriteLine(ex.ToString());
+                    TryNotifyOperationException(QueueSubjectExceptionType.InternalEngine,
+                        lastError == null ? "OnCompleted failure" : "OnError failure", ex);
                 }
             }
         }
@@ -130,10 +163,13 @@
                 try
                 {
                     // With ASyncPerSubscriber an observer's exception lands on its task and is not
-                    // caught here. Synchronously, the first observer that throws stops delivery to
-                    // the rest, and the exception is rethrown to the caller.
+                    // caught here; a continuation observes it and reports it through the operation
+                    // failure callback. Synchronously, the first observer that throws stops delivery
+                    // to the rest, and the exception is rethrown to the caller.
                     if (_concurrentPublicationBehavior == ConcurrentPublicationBehavior.ASyncPerSubscriber)
-                        Task.Factory.StartNew(() => observer.OnNext(value));
+                        Task.Factory.StartNew(() => observer.OnNext(value))
+                            .ContinueWith(tsk => TryNotifyOperationException(QueueSubjectExceptionType.InternalEngine, "Asynchronous publish failure", tsk.Exception.InnerException),
+                                TaskContinuationOptions.OnlyOnFaulted);
                     else
                         observer.OnNext(value);
                 }
@@ -158,8 +194,9 @@
         }
 
         /// <summary>
-        /// Blocks until a subscriber exists. Failures while waiting are only logged, after which
-        /// the caller goes on.
+        /// Blocks until a subscriber exists. Failures while waiting are logged and, unless the
+        /// subject was disposed meanwhile, reported through the operation failure callback; the
+        /// caller then goes on.
         /// </summary>
         protected void WaitIfNoSubscribersRegistered()
         {
@@ -176,6 +213,9 @@
                     Debugger.Break();
                 }
                 Debug.WriteLine(ex.ToString());
+                // A wait interrupted by disposal is expected, so it is only logged.
+                if (!_isDisposed)
+                    TryNotifyOperationException(QueueSubjectExceptionType.InternalEngine, "Wait for subscribers failure", ex);
             }
         }
 
@@ -268,58 +308,51 @@
             {
                 // inform observers first - then unsubscribe
                 PublishCompleteOrError();
-
-                try
-                {
-                    _observers.Dispose();
-                }
-                catch (SecurityException ex)
-                {
-                    if (Debugger.IsAttached)
-                    {
-                        Debugger.Break();
-                    }
-                    Debug.WriteLine(ex.ToString());
-                    // Rethrow only when called from Dispose(). From the finalizer the exception is
-                    // swallowed, because an unhandled exception on the finalizer thread ends the
-                    // process.
-                    if (disposing)
-                        throw;
-                }
-                catch (Exception ex)
-                {
-                    if (Debugger.IsAttached)
-                    {
-                        Debugger.Break();
-                    }
-                    Debug.WriteLine(ex.ToString());
-                    if (disposing)
-                        throw;
-                }
-
-                // Skipped when disposing the observers threw and was rethrown.
-                OnDispose(disposing);
-            }
-            catch (SecurityException ex)
-            {
-                if (Debugger.IsAttached)
-                {
-                    Debugger.Break();
-                }
-                Debug.WriteLine(ex.ToString());
+                _observers.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ReportDisposeFailure("Observer release failure", ex);
+                // The subclass still releases its own resources. A failure there is reported, but
+                // the failure above is the one that goes on.
+                InvokeOnDispose(disposing, false);
+                // Rethrow only when called from Dispose(). From the finalizer the exception is
+                // swallowed, because an unhandled exception on the finalizer thread ends the
+                // process.
                 if (disposing)
                     throw;
-            }
-            catch (Exception ex)
-            {
-                if (Debugger.IsAttached)
-                {
-                    Debugger.Break();
-                }
-                Debug.WriteLine(ex.ToString());
-                if (disposing)
+                return;
+            }
+
+            InvokeOnDispose(disposing, disposing);
+        }
+
+        /// <summary>
+        /// Runs the subclass cleanup. A failure is logged and reported, and rethrown only when
+        /// asked to.
+        /// </summary>
+        private void InvokeOnDispose(bool disposing, bool rethrow)
+        {
+            try
+            {
+                OnDispose(disposing);
+            }
+            catch (Exception ex)
+            {
+                ReportDisposeFailure("Dispose failure", ex);
+                if (rethrow)
                     throw;
             }
+        }
+
+        private void ReportDisposeFailure(string message, Exception ex)
+        {
+            if (Debugger.IsAttached)
+            {
+                Debugger.Break();
+            }
+            Debug.WriteLine(ex.ToString());
+            TryNotifyOperationException(QueueSubjectExceptionType.InternalEngine, message, ex);
         }
 
         protected virtual void OnDispose(bool disposing)
